Recording changes the clear flags and background color of every camera it is given and never puts them back. A game camera that normally shows a skybox keeps a dark solid background once the clip is done, and the same happens when a start fails halfway. Cameras should look as they did before, both after a stop and after a failed start, whether one camera or several were recorded. If the app itself sets either property during the recording, that newer value should survive. The replacement shader reset can stay permanent. The recorded picture must not change.

Both ways of starting a recording write to the cameras they are handed. The single-camera start sets clearFlags to SolidColor, resets the replacement shader and assigns a dark backgroundColor. The multi-camera start does the same for clear flags and background on each element of the array. Nothing reads the earlier values first, so they are gone at the moment of assignment, and the comment on the single-camera start even states that the settings stay on the camera after recording ends.

That is acceptable for a camera that exists only for recording, but the methods take any Camera. If the caller passes the one the player looks through, the clip costs the scene its sky until something else repairs it. The caller could save and restore the two properties, but would then need to know exactly which ones recording touches. That knowledge belongs in the class that does the touching.

Take a camera with clearFlags Skybox and a blue background of (0.2, 0.3, 0.5, 0). Under the present lines, a single-camera start leaves it at SolidColor with roughly (0.059, 0.016, 0.016, 0.039), and stopping disposes the input and finishes the file without touching the camera again. Under the new lines it has the same recording values while frames are captured, and is back at Skybox and (0.2, 0.3, 0.5, 0) before StopRecording returns.

The failure path matters as much. Suppose the multi-camera start gets an array whose second element is null. Today the loop changes the first camera, then throws on the second, the catch logs the exception and the method returns false. The caller is told that nothing started, yet the first camera is already dark. With the new lines the first camera is recorded in the list before it is changed, the null element throws while its values are being read, and the catch restores the first camera before returning the same false.

I want one small object per camera that holds the original clear flags and background along with the recording background. A pair of plain fields would do for the single-camera start but not for an array, and parallel arrays would be easy to get out of step. A list of CameraLook entries serves both starts, and one helper, PrepareCamera, replaces the two separate sets of assignments.

The alternative I considered longest is rendering through a temporary copy of each camera, so the originals are never written. That would leave the scene completely alone, but a copy has to follow the original's transform, field of view and any effects attached to it, and that could change what ends up in the video. Saving and restoring two properties keeps the recorded picture as it is, which is the safer trade.

The two backgrounds are not identical, and I keep that difference. The single-camera start uses an alpha of 10/255, while the multi-camera start uses the three-component Color, whose alpha is 1. I name them as two separate values so the distinction is stated once, next to the numbers. The clear flag is written as SolidColor in one place and Color in the other, but in Unity these are two names for the same enum value, so one constant covers both.

Restoring blindly would introduce a different fault. If the app switches the camera to Depth midway through a recording, writing Skybox back at the end would throw away a deliberate choice. So Restore compares each property with what recording assigned and writes the original only where they still match. The two properties are judged separately: a changed background survives while the clear flags still go back. An app that assigns exactly the recording value cannot be told apart from the recorder, and I accept that.

The color comparison relies on Unity's equality for Color, which tolerates tiny differences. That suits a value that travels through the engine and back, and the gap between an alpha of 10/255 and 1 is far beyond that tolerance.

The same comparison also settles an array that names one camera twice. The second entry remembers the recording look as its original, which sounds dangerous, but the first entry restores the true values first. The second entry then finds values that no longer match and leaves them, or, if the true values happen to equal the recording ones, writes the same thing again.

The timing in StopRecordingInner is deliberate. The restore goes after the camera input is disposed, so the original background should not slip into the final frames, and before the await on FinishWriting. The recording flag is already false during that await, so waiting until the file is done would leave a window in which another start could read the dark look as the camera's own. Restoring early also means the scene does not stay dark while the file is written, and the callback finds the cameras already back to normal.

A camera can be destroyed while it is being recorded, for example by a scene change. Reading clearFlags on it would then throw inside an async void method ahead of FinishWriting, and the clip would be lost for the sake of a camera that no longer exists. Restore therefore checks the camera first. Unity's comparison with null reports destroyed objects as null, so one test is enough, and the remaining cameras are still handled.

The replacement shader is the one thing I cannot bring back. Camera lets me set or reset one but offers no way to read the current one, so the single-camera start keeps resetting it permanently and its comment has to say so. The comments on the multi-camera start, on stopping and at the top of the file also need to describe the temporary look. One behavior does change for callers: code that counts on a camera staying dark after a clip would see a difference. That is probably rare, and the next start applies the recording look again anyway.

Tests should pin down the values before, during and after a recording for both starts, including the two different alphas while recording. They should cover an array with a null second element and check that the first camera returns to its own look along with the false result. Further cases are a clear flag changed midway that stays changed, a camera listed twice, and a camera destroyed before the stop, where the callback should still receive the path. A second recording right after the first should also end with the original look, which shows that the list is emptied each time.

@@ -4,9 +4,12 @@
  * any leftover input and recorder, and creates new ones at the requested size and frame rate. It
  * returns false when a recording is already running, when the AVC check fails, or when setup
  * throws. StopRecording then finishes writing asynchronously and hands the file path to a
- * callback, and ShowVideo can pass that path to the native share sheet.
+ * callback, and ShowVideo can pass that path to the native share sheet. The clear flags and
+ * background color that recording gives the cameras are temporary: they are undone when the
+ * recording stops or when setup throws.
  */
 using System;
+using System.Collections.Generic;
 using Client;
 using Client.BaseService;
 using NatSuite.Recorders;
@@ -28,10 +31,69 @@
         /// </summary>
         private bool _isRecording = false;
         private string _videoPath;
-
-        /// <summary>
-        /// Changes the camera in place: a solid-color clear, no replacement shader and a fixed
-        /// background color with low alpha; these settings stay on the camera after recording ends.
+        /// <summary>
+        /// One entry per camera changed for the current recording; empty when no camera carries the
+        /// recording look.
+        /// </summary>
+        private readonly List<CameraLook> _cameraLooks = new List<CameraLook>();
+
+        private const CameraClearFlags RecordingClearFlags = CameraClearFlags.SolidColor;
+        // The single-camera start records on a background with low alpha, the multi-camera start on
+        // the same color with alpha 1.
+        private static readonly Color SingleCameraBackground = new Color(15f / 255f, 4f / 255f, 4f / 255f, 10f / 255f);
+        private static readonly Color MultiCameraBackground = new Color(15f / 255f, 4f / 255f, 4f / 255f);
+
+        /// <summary>
+        /// Remembers how one camera looked before recording, and which background recording gave it,
+        /// so that Restore can tell the recording's own values from ones set later by the app.
+        /// </summary>
+        private sealed class CameraLook
+        {
+            private readonly Camera _camera;
+            private readonly CameraClearFlags _originalClearFlags;
+            private readonly Color _originalBackground;
+            private readonly Color _recordingBackground;
+
+            public CameraLook(Camera camera, Color recordingBackground)
+            {
+                _camera = camera;
+                _originalClearFlags = camera.clearFlags;
+                _originalBackground = camera.backgroundColor;
+                _recordingBackground = recordingBackground;
+            }
+
+            public void Apply()
+            {
+                _camera.clearFlags = RecordingClearFlags;
+                _camera.backgroundColor = _recordingBackground;
+            }
+
+            /// <summary>
+            /// Puts back each property that still holds the recording value. A property changed in the
+            /// meantime is left alone, and a camera destroyed in the meantime is skipped.
+            /// </summary>
+            public void Restore()
+            {
+                if (_camera == null)
+                {
+                    return;
+                }
+
+                if (_camera.clearFlags == RecordingClearFlags)
+                {
+                    _camera.clearFlags = _originalClearFlags;
+                }
+                if (_camera.backgroundColor == _recordingBackground)
+                {
+                    _camera.backgroundColor = _originalBackground;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the camera in place while recording: a solid-color clear and a fixed background
+        /// color with low alpha, both undone when recording stops or setup throws. A replacement
+        /// shader is reset for good, since the camera offers no way to read the current one.
         /// </summary>
         public bool StartRecording(Camera cam,int frameRate = 30,int videoWidth = 1280,int videoHeight = 720)
         {
@@ -59,9 +121,8 @@
                 (_recorder as IDisposable)?.Dispose();
                 _recorder = null;
                 _videoPath = null;
-                cam.clearFlags = CameraClearFlags.SolidColor;
+                PrepareCamera(cam, SingleCameraBackground);
                 cam.ResetReplacementShader();
-                cam.backgroundColor = new  Color(15f / 255f, 4f / 255f, 4f / 255f, 10f / 255f);
 
                 // The bitrate is 8000 * 1000 = 8,000,000, with a keyframeInterval of 30; the other
                 // overload uses the same recorder settings.
@@ -77,6 +138,7 @@
             catch (Exception ex)
             {
                 Debug.LogError(ex);
+                RestoreCameras();
                 return false;
             }
             return true;
@@ -84,7 +146,8 @@
 
         /// <summary>
         /// The cameras come last as params, so a caller passing them positionally must supply
-        /// frameRate, width and height first.
+        /// frameRate, width and height first. Every camera gets a solid-color clear and a fixed
+        /// opaque background while recording, both undone when recording stops or setup throws.
         /// </summary>
         public bool StartRecording(int frameRate = 30,int videoWidth = 1280,int videoHeight = 720,params Camera[] cameras)
         {
@@ -116,10 +179,7 @@
                 _recorder = new MP4Recorder(videoWidth,videoHeight,frameRate,videoBitRate:(int)(8000 * 1000),keyframeInterval:30);
                 for(var i = 0; i < cameras.Length; i++) 
                 {
-                    // The three-component Color gets alpha 1, unlike the single-camera overload,
-                    // which sets alpha to 10/255.
-                    cameras[i].backgroundColor = new  Color(15f / 255f, 4f / 255f, 4f / 255f);
-                    cameras[i].clearFlags = CameraClearFlags.Color;
+                    PrepareCamera(cameras[i], MultiCameraBackground);
                 }
 
                 _cameraInput = new CameraInput(_recorder,new RealtimeClock(),cameras);
@@ -131,15 +191,40 @@
             catch (Exception ex)
             {
                 Debug.LogError(ex);
+                RestoreCameras();
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Gives a camera the recording look. The entry is stored before the camera is changed, so a
+        /// setup that throws later can still undo it.
+        /// </summary>
+        private void PrepareCamera(Camera camera, Color background)
+        {
+            var look = new CameraLook(camera, background);
+            _cameraLooks.Add(look);
+            look.Apply();
+        }
+
+        /// <summary>
+        /// Undoes the recording look on every prepared camera. A camera passed twice is safe: its
+        /// first entry holds the true values, and the second no longer finds the recording ones.
+        /// </summary>
+        private void RestoreCameras()
+        {
+            foreach (var look in _cameraLooks)
+            {
+                look.Restore();
+            }
+            _cameraLooks.Clear();
+        }
 
         /// <summary>
         /// Reports (null, false) at once when nothing is recording; otherwise the callback runs
-        /// later with the written path and true.
+        /// later with the written path and true. The cameras have their former look back before
+        /// this returns, without waiting for the file.
         /// </summary>
         public void StopRecording(Action<string, bool> callback)
         {
@@ -156,7 +241,7 @@
         /// Being async void, it returns to the caller before writing finishes. The flag is cleared
         /// first so that a repeated stop during the await reports (null, false), and the camera
         /// input is disposed before FinishWriting so it stops feeding frames before the file is
-        /// finalized.
+        /// finalized. The cameras are restored between the two, when no more frames are taken.
         /// </summary>
         private async void StopRecordingInner(Action<string, bool> callback)
         {
@@ -168,6 +253,9 @@
                 _cameraInput.Dispose();
                 _cameraInput = null;
             }
+            // Must happen before the await: a new recording may start during it and would otherwise
+            // take the recording look for the camera's own.
+            RestoreCameras();
             _videoPath = await _recorder.FinishWriting();
 
             (_recorder as IDisposable)?.Dispose();
